The monitor result tests only ever compare sample 1 with a copy scaled by 2, so every sample keeps the same sign. Nothing checks histogram values or the load-displacement diagram axes when samples disagree in sign. The sample set should allow another scale factor, and a mixed-sign case should be covered.

The `Samples()` helper builds two samples. The first comes from the monitors CSV as it is. The second is a temporary copy in which every numeric value from the fourth column on, in lines starting with 1;, 2; or 3;, is multiplied by a hard-coded 2. Because the factor is always positive, every sample has the same sign. The load values are all negative, the reactions all positive. The diagram test checks only the "only negative values" path, where `FlipAxisY` is true and `YFactor` is -1. The histogram tests only show that AbsMax keeps the sign when all samples share a sign. Nothing shows what happens when one sample's loads are positive and another's are negative.

I want the helper to take the scale factor as a parameter with a default of 2. Every existing caller of `Samples()` then gets exactly the data it gets today, and none of the current assertions move. The alternative is a second hand-written CSV in the test data. That would duplicate the file and let the two drift apart. Scaling the values in code keeps one source of truth, and the existing copy-and-transform logic already does the work. Only the constant changes.

With a factor of -1, sample 2's loads are 0.5, 0.3 and NaN (NaN times -1 is still NaN and prints as "NaN"). Sample 1's loads are -0.5, -0.3 and NaN. AbsMax must then give 1 → -0.5 and 2 → 0.5, which shows the sign is kept per sample and not forced by the first one. Max gives 1 → -0.3, while for sample 2 it gives 0.5 instead of today's doubled -0.6. For the diagram against time, not every load value is negative any more. So the Y axis should probably not flip, and `YFactor` should stay 1. That is the behaviour the existing test name implies for the non-negative case, and the new test pins it down.

The diagram still needs the same tolerance for missing WPF types as the existing test, so I reuse the `Record.Exception` pattern and assert on the axes, which are computed before the series. The comments describing sample 2 as "doubled" must become general, since the doubling is now only the default.

@@ -25,18 +25,18 @@
             return new List<MonitorData> { new MonitorData { Id = Load.Key, Name = "LOAD" }, new MonitorData { Id = ReactionY.Key, Name = "REACTION" } };
         }
 
-        /// <summary>Sample 1 as in Data/monitors.csv, sample 2 with doubled values</summary>
-        private static Dictionary<int, List<MonitorData>> Samples()
-        {
-            var doubled = Path.GetTempFileName();
+        /// <summary>Sample 1 as in Data/monitors.csv, sample 2 with values scaled by factor (doubled by default)</summary>
+        private static Dictionary<int, List<MonitorData>> Samples(double factor = 2)
+        {
+            var scaled = Path.GetTempFileName();
             // Only lines starting with 1;, 2; or 3; change, and in those only the fourth column on
-            // is doubled. Any other line, and text that does not parse, is copied as it is.
-            File.WriteAllLines(doubled, File.ReadAllLines(ProjectTestHelper.DataFile("monitors.csv"))
-                .Select(l => l.StartsWith("1;") || l.StartsWith("2;") || l.StartsWith("3;") ? string.Join(";", l.Split(';').Select((v, i) => i < 3 ? v : (double.TryParse(v, out var d) ? (2 * d).ToString() : v))) : l));
+            // is scaled. Any other line, and text that does not parse, is copied as it is.
+            File.WriteAllLines(scaled, File.ReadAllLines(ProjectTestHelper.DataFile("monitors.csv"))
+                .Select(l => l.StartsWith("1;") || l.StartsWith("2;") || l.StartsWith("3;") ? string.Join(";", l.Split(';').Select((v, i) => i < 3 ? v : (double.TryParse(v, out var d) ? (factor * d).ToString() : v))) : l));
             return new Dictionary<int, List<MonitorData>>
             {
                 { 1, MonitorsBusinessLogic.ExtractMonitorData(ProjectTestHelper.DataFile("monitors.csv"), Monitors()) },
-                { 2, MonitorsBusinessLogic.ExtractMonitorData(doubled, Monitors()) },
+                { 2, MonitorsBusinessLogic.ExtractMonitorData(scaled, Monitors()) },
             };
         }
 
@@ -139,6 +139,22 @@
         }
 
         [Fact]
+        public void MixedSignLoadsKeepTheirSignAndDoNotFlipTheDiagram()
+        {
+            // Sample 2 negates sample 1, so its loads are positive while sample 1 stays negative.
+            var map = GraphBusinessLogic.MapMonitorData(Samples(-1));
+            Assert.Equal(new Dictionary<int, double> { { 1, -0.5 }, { 2, 0.5 } }, GraphBusinessLogic.GenerateHistogramValues(map[Load], HistogramTypeEnum.AbsMax, 0));
+            Assert.Equal(new Dictionary<int, double> { { 1, -0.3 }, { 2, 0.5 } }, GraphBusinessLogic.GenerateHistogramValues(map[Load], HistogramTypeEnum.Max, 0));
+
+            var graph = new DiagramDataModel();
+            var wpf = Record.Exception(() => GraphBusinessLogic.GenerateXyGraphView(map, new KeyValuePair<string, string>("Time", "Time"), Load, graph));
+            Assert.True(wpf == null || wpf is FileNotFoundException || wpf is TypeLoadException, wpf?.ToString());
+            // Not every load value is negative any more, so the Y axis is neither flipped nor scaled.
+            Assert.False(graph.FlipAxisY);
+            Assert.Equal(1, graph.YFactor);
+        }
+
+        [Fact]
         public void MonitorsAreWrittenAsCsvXmlAndJson()
         {
             var sample = Samples()[1];
